The step that fetches the email header and footer from the ServiceDesk data service has no tolerance for a failed call. If the service is unreachable, slow past the timeout or faults, the whole run fails. That happens even in workflows that would rather send a plain email without the header and footer than send nothing at all. I want a designer option, ContinueOnServiceError, to let the run carry on when the call fails, with the failure logged and the output left empty. Leaving the option off must behave exactly as today, and processes saved before the option existed must load unchanged.

Today Run resolves Url and Timeout from the process data and resolves the optional security token. It then obtains a proxy from ProxyFactory, points it at the resolved Url and Timeout, and calls GetEmailTemplateParts. All of this sits inside one try block whose catch logs "Exception at Run method with message :" plus the message and rethrows. Any failure therefore ends the run, and the same is true of a network error, a timeout or a SOAP fault from the service. The only existing leniency is CanReturnNull, and it covers only the case where the service answers but the answer is null.

Header and footer are decoration for an email. Failing the whole workflow because they could not be fetched is often the wrong trade, yet the designer has no way to say so. Wrapping the component in a generic error path elsewhere in the workflow would also swallow configuration mistakes, and it puts the burden on every workflow author. A per-component switch is the natural place for this choice.

I'll add a boolean property, ContinueOnServiceError, in the "Others" category next to Timeout, because it is an operational tuning setting of the same kind. It defaults to false, and its setter calls IsValid() like every other setter in the class. When it is true, a failure of the service call is logged through LogError, null is stored under Result, and Run returns normally.

The catch must be narrow. Only proxy creation, the assignment of Url and Timeout, and the GetEmailTemplateParts call go into an inner try. Resolving Url, Timeout and the token stays outside it. An InvalidCastException from a Url variable that is not a string, or from a Timeout that is not an int, is a design error and should still fail the run even with the option on. Hiding it would leave a broken workflow silently sending bare emails. For the same reason the null-reply check stays where it is and remains governed only by CanReturnNull. A null answer is not a service error, and I do not want the new flag to change the meaning of the old one.

When the flag is off, the inner catch uses a bare throw. The exception reaches the outer catch unchanged and gets the same log line and the same rethrow as now. Behaviour without the option is therefore identical, including the message text and the stack trace.

Storing null needs the declared output to allow null. Otherwise later steps are told HeaderAndFooter is always present while it may not be. GetAddedData currently passes this.CanReturnNull as the nullability of the DataDefinition. I'll pass CanReturnNull || ContinueOnServiceError instead, so switching on the new option makes the declared output nullable as well. I considered adding a validation reason that forces CanReturnNull on whenever the new flag is on. That would push a second checkbox onto the designer for no gain, and RunValidation builds nothing today, so I'd rather keep it empty. The comment above the Add call in GetAddedData, which says the definition is marked by false, has to be reworded to match.

Persistence follows the pattern already used for _canReturnNull and _securityToken. WriteToStream adds a new key, _continueOnServiceError. ReadFromStream reads it only when stream.ContainsValue reports it, so a process saved before this option loads with the field at its default of false and behaves as before. No existing key changes name or type. The doc comment on WriteToStream says it writes "the same five keys", which becomes six. The class header comment says that the token and the null flag are read only when present, and it should now name the new flag as well.

Example one: a process where the service host is down, Url resolves to a valid address, and Timeout keeps the default of 10000. Under the present lines GetEmailTemplateParts throws after the request fails or times out. The outer catch logs "Exception at Run method with message :" with that message and rethrows, and the run ends in error. Under the new lines with ContinueOnServiceError false, the same happens, via the inner bare throw. With it true, the inner catch logs a line naming the failure, sets data["HeaderAndFooter"] to null and returns. The process moves on, and the declared output is nullable because GetAddedData now sees the flag.

Example two: the option is on, but Url is bound to an integer variable. The cast to string happens before the inner try, so the InvalidCastException reaches the outer catch and the run fails exactly as it does today. The option covers only the remote call.

One edge case is that the early return skips the closing "done!" debug message. That is acceptable, since that message means the call completed and here it did not. Another is a ThreadAbortException caught by the inner catch. Even if it is logged, the runtime rethrows it at the end of the catch, so nothing is suppressed that should not be. Only the debug "done!" path and the null-reply check are skipped by the early return.

Tests should pin down three things. The first is that with the flag off a faulting proxy still makes Run throw. The second is that with it on, the same fault leaves Result set to null and Run returns. The third is that a bad Url type still throws with the flag on. A serialisation round trip should show the flag survives WriteToStream and ReadFromStream, and that a stream lacking the key yields false. GetAddedData should report a nullable definition when only the new flag is set. Existing uses that add the step with "mail" as output keep working unchanged, because the default is off.

The property name is visible in the designer and in saved process data, so it is the one new name a user meets. The stream key follows the file's underscore-prefixed field naming.

@@ -4,8 +4,9 @@
  * endpoint, timeout and optional security token are resolved against the process data on each run
  * and applied to a proxy obtained from ProxyFactory. GetAddedData declares a variable named by
  * Result with type GetEmailTemplatePartsResult, and Run writes the same name. WriteToStream and
- * ReadFromStream keep the settings under matching keys, and the token and null flag are read only
- * when present.
+ * ReadFromStream keep the settings under matching keys, and the token, the null flag and the
+ * continue-on-service-error flag are read only when present. With ContinueOnServiceError set, a
+ * failed service call is logged and Result is set to null instead of failing the run.
  */
 using System;
 using LogicBase.Core;
@@ -131,6 +132,28 @@
 		}
 		#endregion
 
+		#region property ContinueOnServiceError
+		/// <summary>
+		/// When true, a failure of the service call itself (obtaining the proxy or calling
+		/// GetEmailTemplateParts) is logged and Result is set to null instead of failing the run.
+		/// Errors resolving Url, Timeout or SecurityToken still fail the run.
+		/// </summary>
+		private bool _continueOnServiceError = false;
+		[CategoryAttribute("Others")]
+		public bool ContinueOnServiceError
+		{
+			get
+			{
+				return _continueOnServiceError;
+			}
+			set
+			{
+				_continueOnServiceError = value;
+				IsValid();
+			}
+		}
+		#endregion
+
 		#region property Result
 		/// <summary>
 		/// Default output variable name. Renaming it changes what GetAddedData declares and where
@@ -167,7 +190,7 @@
 		}
 
 		/// <summary>
-		/// Writes the same five keys that ReadFromStream expects.
+		/// Writes the same six keys that ReadFromStream expects.
 		/// </summary>
 		public override void WriteToStream(LogicBase.Framework.ObjectWriteStream stream)
 		{
@@ -177,6 +200,7 @@
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_Result", _Result);
 			stream.AddValue("_securityToken", _securityToken);
+			stream.AddValue("_continueOnServiceError", _continueOnServiceError);
 		}
 
 		public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream)
@@ -191,6 +215,8 @@
 			_Result = (string)stream.GetValue("_Result", typeof(string));
 
 			if (stream.ContainsValue("_securityToken")) _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+			// A missing key leaves _continueOnServiceError at false, so older processes still fail on errors.
+			if (stream.ContainsValue("_continueOnServiceError")) _continueOnServiceError = stream.GetBoolean("_continueOnServiceError");
 		}
 
 		#region ISinglePathDataAdded Members
@@ -201,9 +227,10 @@
 	
 			if(Result != null && !Result.Equals(""))
 			{
-				// Declares a single GetEmailTemplatePartsResult, marked by false. A null or empty
-				// Result declares nothing and returns an empty array.
-				addeddata.Add(new DataDefinition(this.Result, typeof(GetEmailTemplatePartsResult), false, this.CanReturnNull));
+				// Declares a single GetEmailTemplatePartsResult, marked by false. It may be null when
+				// CanReturnNull or ContinueOnServiceError is set. A null or empty Result declares
+				// nothing and returns an empty array.
+				addeddata.Add(new DataDefinition(this.Result, typeof(GetEmailTemplatePartsResult), false, this.CanReturnNull || this.ContinueOnServiceError));
 			}
 			
 			return addeddata.ToArray();
@@ -237,16 +264,34 @@
 
 
 			
-                // The proxy is obtained with the resolved token, possibly null, then pointed at
-                // this run's Url with this run's Timeout.
-                ServiceDeskDataServices.ServiceDeskDataServices proxy = (ServiceDeskDataServices.ServiceDeskDataServices)ProxyFactory.GetProxy(typeof(ServiceDeskDataServices.ServiceDeskDataServices), _securityTokenTmp); 
-                proxy.Url = sUrl;
-                proxy.Timeout = iTimeout;
+				GetEmailTemplatePartsResult oResult = null;
+				try
+				{
+					// The proxy is obtained with the resolved token, possibly null, then pointed at
+					// this run's Url with this run's Timeout.
+					ServiceDeskDataServices.ServiceDeskDataServices proxy = (ServiceDeskDataServices.ServiceDeskDataServices)ProxyFactory.GetProxy(typeof(ServiceDeskDataServices.ServiceDeskDataServices), _securityTokenTmp);
+					proxy.Url = sUrl;
+					proxy.Timeout = iTimeout;
 				
 				
-				// GetEmailTemplateParts takes no arguments, so no input parameters or usage
-				// settings exist for this component.
-				GetEmailTemplatePartsResult oResult = proxy.GetEmailTemplateParts();
+					// GetEmailTemplateParts takes no arguments, so no input parameters or usage
+					// settings exist for this component.
+					oResult = proxy.GetEmailTemplateParts();
+				}
+				catch (Exception callEx)
+				{
+					// Without ContinueOnServiceError the failure goes to the outer catch as before.
+					if (!ContinueOnServiceError)
+					{
+						throw;
+					}
+					if (IsErrorEnabled)
+					{
+						this.LogError(data, "Service call failed, continuing without header and footer: " + callEx.Message);
+					}
+					data[Result] = null;
+					return;
+				}
 				// With CanReturnNull true, a null reply is stored as null; otherwise it fails the run.
 				if (oResult != null || CanReturnNull)
 				{
